The Facebook logout tests only follow a logout through to the end. Nothing covers a player who opens the logout dialog and then closes it without logging out. A host that dropped the connection at that point would go unnoticed. Please cover backing out: the settings dialog should return with its logout button still there, and a later logout should still work.

The present assertions deal with a logout that is carried out. Once "tap btn_LogoutFB" has run, they require the SettingDialog to be on screen and btn_Logout to be absent from everything after the echoed command line. That pins down the confirming path, but it cannot tell a host that logs out on confirmation from one that logs out as soon as the logout dialog closes, however it closes. Both leave the settings dialog without the button, so both satisfy these checks.

What is missing is the other way out of the dialog. I want a run that connects, opens the logout dialog, closes it with btn_CloseDialog, and then looks at the settings dialog. Take a host that wrongly logs out on closing: after "tap btn_LogoutFB" the screen has no btn_Logout, and the present check accepts it. In the new run, s[5] is the screen after "tap btn_CloseDialog", and a missing btn_Logout there fails the test. With a correct host s[5] holds the SettingDialog and its btn_Logout, while LogoutDialog is gone.

I prefer a separate test to threading the extra taps through the existing one. The existing assertions go by position, so a close and a reopen in the middle would shift the indices and mix two questions in one failure. The new run can still finish the job: it opens the logout dialog a second time in s[6] and confirms in s[7]. This shows that the button left behind after backing out is live and not merely drawn, and that the logout it leads to really hides it.

The echoed command matters for how each screen is searched. The text "tap btn_LogoutFB" itself contains btn_Logout, so s[7] needs the same skip past the first newline that the existing check uses. "tap btn_CloseDialog" contains no such text, so s[5] can be searched whole. There is one more trap: btn_Logout is also a prefix of btn_LogoutFB, so a logout dialog that stayed open could satisfy a plain search for the button. Requiring that LogoutDialog is absent from s[5] as well closes that hole.

The logout button belongs to the dialog form of the settings view, so the new test also has to set GAME_SETTINGS_VIEW and clear it in finally, even when an assertion fails. I keep that as a plain repeat of the existing pattern, since a shared helper for two uses would mean reshaping a test that needs no change. The opening comment does have to follow, because it says that one test sets the variable and that stops being true. That closing the dialog keeps the connection is my reading of what btn_CloseDialog is for; the host probably does so already, but that still has to be checked by running the new case.

@@ -2,8 +2,8 @@
  * Drives the host against a local game server from HostRun.StartServer, whose BaseUrl becomes
  * GAME_SERVER_URL so that game requests reach it. The tests check the leaderboard, invite dialog
  * and logout screens in the printed output and, for the first test, the server's request log.
- * Tests run with no server pass null, which leaves Run's fallback URL in place. One test sets
- * GAME_SETTINGS_VIEW, which the child process inherits, and clears it in finally.
+ * Tests run with no server pass null, which leaves Run's fallback URL in place. The two logout
+ * tests set GAME_SETTINGS_VIEW, which the child process inherits, and clear it in finally.
  */
 using System;
 using System.Linq;
@@ -125,4 +125,31 @@
             Environment.SetEnvironmentVariable("GAME_SETTINGS_VIEW", null);
         }
     }
+
+    // Closing the logout dialog is a change of mind: you stay connected and can log out later.
+    [Fact]
+    public void ClosingTheLogoutDialogKeepsTheLogoutButton()
+    {
+        // The logout button needs the dialog settings view here too.
+        Environment.SetEnvironmentVariable("GAME_SETTINGS_VIEW", "Dialog");
+        try
+        {
+            // Inviting connects. s[4] is the logout dialog and s[5] follows closing it unused;
+            // s[6] is the logout dialog opened again and s[7] follows the logout.
+            string[] s = HostRun.Run(HostRun.NewDataDir(), null, "tap btn_Setting", "tap btn_Invite", "tap btn_CloseDialog",
+                "tap btn_Logout", "tap btn_CloseDialog", "tap btn_Logout", "tap btn_LogoutFB").Split("\n> ");
+            Assert.Contains("[LogoutDialog LogoutDialog]", s[4]);
+            // With the logout dialog gone, btn_Logout can only be the settings dialog's button.
+            Assert.DoesNotContain("LogoutDialog", s[5]);
+            Assert.Contains("[SettingDialog SettingDialog]", s[5]);
+            Assert.Contains("btn_Logout", s[5]);
+            Assert.Contains("[LogoutDialog LogoutDialog]", s[6]);
+            // The echoed command is skipped, as above.
+            Assert.DoesNotContain("btn_Logout", s[7].Substring(s[7].IndexOf('\n')));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SETTINGS_VIEW", null);
+        }
+    }
 }
